The workstation file tests only cover one multipart scenario: an upload resumed after part 1. Nothing checks an upload that starts from scratch, one that skips several recorded parts, or which part number and upload id the resumed part is sent under. Today a resume that re-opened a new upload or resent the tail under the wrong number would still pass. The download test also uses only a plain object name, so escaping in the object key is never exercised. Broaden the suite so multipart numbering, upload identity and key escaping are all pinned down.

The test server built by StartServer answers the file-version endpoint with one fixed JSON document: key k, upload id u, and a PreUploadedParts array that always holds a single part 1 of 10485760 bytes. Because that answer is hard-coded, the file can express exactly one upload situation, the resume after part 1. Every other starting state the manager can be handed is unreachable from these tests, which is the main gap I want to close.

The second weakness is in what the server records about a part. For a PUT outside /Api/ it decodes the aws-chunked body and appends the decoded data to a List<byte[]>. The recorded request line drops the query string on purpose, so the partNumber and uploadId that S3 carries in the query never reach an assertion. The resume test therefore proves only that 1000 bytes of 2s went out somewhere. It would pass just as well if the manager sent them as part 1, or under an upload id other than the one the API returned, and either mistake would corrupt the object once S3 assembled it.

My plan is to let each test choose the pre-uploaded parts and to record each part as a small value holding its number, its upload id and its data. StartServer gains a preUploadedParts argument, a JSON array text that is spliced into the existing answer in place of the literal array. A static helper, PreUploaded, builds that array from part numbers, giving each entry PartSize bytes and an ETag of "e" plus the number. PreUploaded(1) produces exactly the text the server sends today, so the resume scenario keeps the same server answer. PreUploaded() with no arguments produces "[]".

I considered keeping List<byte[]> and adding a parallel List<int> for numbers. Two lists that must stay aligned are fragile, though, and the upload id would then need a third list. A private nested ReceivedPart class with Number, UploadId and Data keeps everything from one request together. Only the resume test reads parts today, and the download test passes null, so the type change stays inside this class.

Reading the number needs care. The server handles every PUT outside /Api/, and if the manager ever sent a plain PutObject there would be no partNumber. An int.Parse(null) inside the Task.Run loop would throw, and the listener would silently stop serving. The test would then fail on a timeout instead of on an assertion. I use int.TryParse and store 0 when the value is missing, which still fails any test that expects a real part number. The append happens under lock (parts), matching how requests is already guarded, because the test thread reads the list afterwards.

The resume test keeps everything it asserts today and gains checks. The single part must have Number 2 and UploadId "u", alongside the existing 1000 twos and the "PUT /mybucket/pasta/k" request. Its comparison becomes parts.Single().Data instead of parts.Single(). The file content stays the same: 10485760 ones followed by 1000 twos. It is now written by a WriteLargeFile helper instead of the inline Enumerable chain. WriteLargeFile(path, fullParts) writes fullParts blocks of PartSize bytes, where block n holds only the byte n, then a 1000-byte tail of fullParts + 1, and returns the content. For fullParts 1 that is exactly the current file. Because each block carries a distinct byte, a test can tell which part was resent.

The first new upload case starts from nothing. The API returns PreUploadedParts "[]", and the file is again one full block plus the tail. I cannot be sure the manager uploads parts strictly one after another. The serving loop handles one context at a time, but that order is arrival order, not part order. So the test sorts the received parts by Number before asserting. After sorting it requires three things. The numbers must run 1, 2, … with no gap, checked by comparing them with Enumerable.Range(1, count). Every part must carry upload id u. The concatenated data must equal the returned file content byte for byte.

I add one more check to that case, that there is more than one part. The resume test implies that the manager cuts parts at 10485760 bytes. A 10486760-byte file should therefore probably go out in two parts, and a single PUT would mean the multipart path was bypassed. I deliberately do not pin the exact size of each part. The content and numbering checks already catch a split that loses or duplicates bytes.

The second new upload case records parts 1 and 2 through PreUploaded(1, 2) and writes WriteLargeFile(path, 2). That file is 10485760 ones, 10485760 twos and 1000 threes. Under correct behaviour, exactly one part arrives, numbered 3, with upload id u and data equal to 1000 threes. Under the present server this scenario cannot be set up at all, because part 1 is the only part it can report. If the manager only skipped the first recorded part, the twos would reappear as part 2. Parts.Single() would then fail, and the distinct byte values make the failure output show which block came back.

For downloads, the server comment promises that the path is recorded as it arrived, without decoding, and no test relies on that. I add a case that downloads the object "meu arquivo.txt" from "mybucket/pasta". It expects the requests "HEAD /mybucket/pasta/meu%20arquivo.txt" and "GET /mybucket/pasta/meu%20arquivo.txt", followed by the file content on disk. HttpListener's RawUrl keeps the escape, so the assertion fixes the exact key the SDK asked for. That key is probably "pasta/meu arquivo.txt" once the manager has split the bucket from the folder prefix. The content "com espaço" also carries a non-ASCII character. It goes through the same ETag-as-MD5 path as the existing download test.

The existing download test needs only its call adjusted, passing "[]" as preUploadedParts. It never hits the file-version endpoint, so the value does not matter there. The null parts list stays safe, because only a PUT outside /Api/ touches that list.

A concrete trace of the resume test shows the difference. Today the server receives the tail PUT, and the test confirms only that 1000 bytes of 2s arrived. With the new recording, the same request is stored as Number 2, UploadId "u", Data of 1000 twos. A manager that numbered its parts from zero after skipping would store Number 1 and fail. A manager that started a fresh upload would send another upload id and fail. For the fresh case, a correct run would probably record parts numbered 1 and 2, holding 10485760 ones and then 1000 twos. Sorted and concatenated, they equal the file.

Several comments become false and have to be mended. These are the class header's description of what is covered, the Portuguese summary on StartServer, which now also mentions the part number and upload id, and the note on the file-version answer, which no longer always holds part 1. A new constant, PartSize, carries the 10485760 that the JSON and the file writer share, so the two cannot drift apart.

The 20-megabyte file in the second new case is built in memory with LINQ. That costs some time, about twice what the existing 10-megabyte test already does. All files go under the per-test temporary root, which Dispose deletes recursively. Every listener is still added to _servers, so each new test cleans up the same way the existing ones do.

@@ -1,7 +1,9 @@
 /*
  * Exercises the workstation file layer against a fresh temporary folder: folder traversal, the
  * per-workstation security marker, the byte file helper, the extension and file-name filter
- * applied before uploads, and downloads and resumed multipart uploads. StartServer starts one
+ * applied before uploads, downloads (including object names that must be escaped) and multipart
+ * uploads that start from scratch, resume after one part or skip several recorded parts, checking
+ * the number and upload id of every part sent. StartServer starts one
  * local HTTP listener that acts as both the S3 endpoint and the application API, so a configured
  * FileTransferManager only talks to loopback. Dispose closes every listener that was opened and
  * removes the temporary folder. The class shares the ApiConfig collection because the API base
@@ -45,6 +47,23 @@
         /// </summary>
         private readonly List<HttpListener> _servers = new List<HttpListener>();
 
+        /// <summary>
+        /// Size of every full part the server reports as already uploaded, and of every full block
+        /// in the files written by WriteLargeFile.
+        /// </summary>
+        private const int PartSize = 10485760;
+
+        /// <summary>
+        /// One part upload as the local S3 endpoint received it: the partNumber and uploadId query
+        /// values and the decoded data. Number is 0 for a PUT that carries no partNumber.
+        /// </summary>
+        private sealed class ReceivedPart
+        {
+            public int Number { get; set; }
+            public string UploadId { get; set; }
+            public byte[] Data { get; set; }
+        }
+
         public GeminiFilesTests() => Directory.CreateDirectory(_root);
 
         public void Dispose()
@@ -152,10 +171,31 @@
         }
 
         /// <summary>
+        /// Writes fullParts blocks of PartSize bytes, where block n holds only the byte n, followed by
+        /// a 1000-byte tail of the byte fullParts + 1, and returns the whole content.
+        /// </summary>
+        private static byte[] WriteLargeFile(string path, int fullParts)
+        {
+            var content = Enumerable.Range(1, fullParts)
+                .SelectMany(n => Enumerable.Repeat((byte)n, PartSize))
+                .Concat(Enumerable.Repeat((byte)(fullParts + 1), 1000))
+                .ToArray();
+            File.WriteAllBytes(path, content);
+            return content;
+        }
+
+        /// <summary>
+        /// JSON array for PreUploadedParts with one full-size entry for each given part number.
+        /// </summary>
+        private static string PreUploaded(params int[] numbers) =>
+            "[" + string.Join(",", numbers.Select(n => $"{{\"PartNumber\":{n},\"ETag\":\"e{n}\",\"Size\":{PartSize}}}")) + "]";
+
+        /// <summary>
         /// S3 e API locais (o SDK lê o endereço de AWS_ENDPOINT_URL_S3): anota o método e o caminho
-        /// como chegaram (sem decodificar) e o corpo de cada PUT de parte.
-        /// </summary>
-        private FileTransferManager StartServer(List<string> requests, List<byte[]> parts, byte[] objectContent)
+        /// como chegaram (sem decodificar) e, de cada PUT de parte, o número, o uploadId e o corpo.
+        /// preUploadedParts é o array JSON de partes já enviadas que a API devolve.
+        /// </summary>
+        private FileTransferManager StartServer(List<string> requests, List<ReceivedPart> parts, byte[] objectContent, string preUploadedParts)
         {
             // Reuses the free-port helper from ApiClientTests.
             var listener = Libs.ApiClientTests.StartListener(out var port);
@@ -180,11 +220,11 @@
                     var path = context.Request.RawUrl.Split('?')[0];
                     lock (requests) { requests.Add($"{context.Request.HttpMethod} {path}"); }
                     var response = context.Response;
-                    // The file-version endpoint answers with an upload that already holds part 1
-                    // of 10485760 bytes, which drives the resume test; other API paths get a
-                    // minimal entity and S3 paths get an empty body.
+                    // The file-version endpoint answers with upload u under key k, holding the parts
+                    // the test passed in preUploadedParts; other API paths get a minimal entity and
+                    // S3 paths get an empty body.
                     var answer = path == "/Api/Gemini/WorkstationFolderFileVersion"
-                        ? "{\"WorkstationFolderFileVersionID\":3,\"Key\":\"k\",\"AwsUploadID\":\"u\",\"PreUploadedParts\":[{\"PartNumber\":1,\"ETag\":\"e1\",\"Size\":10485760}]}"
+                        ? "{\"WorkstationFolderFileVersionID\":3,\"Key\":\"k\",\"AwsUploadID\":\"u\",\"PreUploadedParts\":" + preUploadedParts + "}"
                         : path.StartsWith("/Api/") ? "{\"ID\":7,\"Name\":\"grande.bin\",\"Enabled\":true}" : "";
                     // A GET serves the stored object; every other method gets the JSON or empty
                     // answer.
@@ -205,7 +245,15 @@
                         {
                             data.Write(raw, end + 2, size);
                         }
-                        parts.Add(content = data.ToArray());
+                        content = data.ToArray();
+                        // S3 names the part and the upload in the query string, which the recorded
+                        // path leaves out; a PUT without partNumber is kept as part 0 so the loop
+                        // keeps serving and the test fails on its assertions.
+                        var query = context.Request.QueryString;
+                        lock (parts)
+                        {
+                            parts.Add(new ReceivedPart { Number = int.TryParse(query["partNumber"], out var number) ? number : 0, UploadId = query["uploadId"], Data = content });
+                        }
                     }
                     // The SDK checks a sent part and a downloaded body against the ETag as their MD5.
                     response.Headers["ETag"] = $"\"{BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(content)).Replace("-", "")}\"";
@@ -234,7 +282,7 @@
         public async Task Downloadfile_BuscaOObjetoNaPastaDoBucket()
         {
             var requests = new List<string>();
-            var manager = StartServer(requests, null, Encoding.UTF8.GetBytes("conteúdo"));
+            var manager = StartServer(requests, null, Encoding.UTF8.GetBytes("conteúdo"), "[]");
             var local = Path.Combine(_root, "a.txt");
 
             // Downloads object a.txt from bucket folder "pasta" into the root; the error callback
@@ -247,16 +295,30 @@
         }
 
         [Fact]
+        public async Task Downloadfile_EscapaEspacosNoNomeDoObjeto()
+        {
+            var requests = new List<string>();
+            var manager = StartServer(requests, null, Encoding.UTF8.GetBytes("com espaço"), "[]");
+            var local = Path.Combine(_root, "meu arquivo.txt");
+
+            Assert.True(await manager.Downloadfile("mybucket/pasta", "meu arquivo.txt", 0, local, null, (message, details) => throw new InvalidOperationException(details)));
+            // The space reaches the endpoint escaped, and the server records the raw URL without
+            // decoding it, so the assertion pins the exact key the SDK asked for.
+            Assert.Equal(new[] { "HEAD /mybucket/pasta/meu%20arquivo.txt", "GET /mybucket/pasta/meu%20arquivo.txt" }, requests);
+            Assert.Equal("com espaço", File.ReadAllText(local));
+        }
+
+        [Fact]
         public async Task SyncFile_RetomaAPartirDasPartesJaEnviadas()
         {
             // The server already holds part 1 (the first 10 MB, all 1s); the next part is the 2s after it.
             var requests = new List<string>();
-            var parts = new List<byte[]>();
-            var manager = StartServer(requests, parts, new byte[0]);
+            var parts = new List<ReceivedPart>();
+            var manager = StartServer(requests, parts, new byte[0], PreUploaded(1));
             var path = Path.Combine(_root, "grande.bin");
             // The file is 10 MB of 1s followed by 1000 bytes of 2s; with part 1 already recorded,
             // only the 1000-byte tail should be uploaded.
-            File.WriteAllBytes(path, Enumerable.Repeat((byte)1, 10485760).Concat(Enumerable.Repeat((byte)2, 1000)).ToArray());
+            WriteLargeFile(path, 1);
             var messages = new List<string>();
 
             var synced = await manager.SyncFile(new WorkstationFolderEntity { ID = 1, Path = _root }, "mybucket/pasta", new Delimon.Win32.IO.FileInfo(path), (message, details) => messages.Add(message + details));
@@ -268,7 +330,59 @@
             Assert.Contains("PUT /mybucket/pasta/k", requests);
             // Exactly one part is uploaded and it holds only the 2s, which shows that part 1 was
             // skipped.
-            Assert.Equal(Enumerable.Repeat((byte)2, 1000), parts.Single());
+            var part = parts.Single();
+            Assert.Equal(Enumerable.Repeat((byte)2, 1000), part.Data);
+            // The tail goes out as part 2 of the upload the API returned, not as a new upload.
+            Assert.Equal(2, part.Number);
+            Assert.Equal("u", part.UploadId);
+        }
+
+        [Fact]
+        public async Task SyncFile_EnviaTodasAsPartesQuandoNadaFoiEnviado()
+        {
+            // With no part recorded by the API the whole file has to go out, in numbered parts
+            // that rebuild it exactly.
+            var requests = new List<string>();
+            var parts = new List<ReceivedPart>();
+            var manager = StartServer(requests, parts, new byte[0], PreUploaded());
+            var path = Path.Combine(_root, "grande.bin");
+            var content = WriteLargeFile(path, 1);
+            var messages = new List<string>();
+
+            var synced = await manager.SyncFile(new WorkstationFolderEntity { ID = 1, Path = _root }, "mybucket/pasta", new Delimon.Win32.IO.FileInfo(path), (message, details) => messages.Add(message + details));
+            Assert.Equal("", string.Join("\n", messages));
+            Assert.True(synced);
+            Assert.Contains("PUT /mybucket/pasta/k", requests);
+            // Parts may arrive in any order, so they are compared sorted by number: the numbers run
+            // from 1 without gaps, every part belongs to upload u, and together they hold the file.
+            var sorted = parts.OrderBy(p => p.Number).ToList();
+            Assert.Equal(Enumerable.Range(1, sorted.Count), sorted.Select(p => p.Number));
+            Assert.All(sorted, p => Assert.Equal("u", p.UploadId));
+            Assert.Equal(content, sorted.SelectMany(p => p.Data).ToArray());
+            // The file is larger than one part, so it cannot have gone out in a single PUT.
+            Assert.True(sorted.Count > 1);
+        }
+
+        [Fact]
+        public async Task SyncFile_PulaAsDuasPartesJaEnviadas()
+        {
+            // Parts 1 (all 1s) and 2 (all 2s) are already on the server, so only the 3s of the
+            // tail go out, as part 3; a resent block would show up by its distinct byte.
+            var requests = new List<string>();
+            var parts = new List<ReceivedPart>();
+            var manager = StartServer(requests, parts, new byte[0], PreUploaded(1, 2));
+            var path = Path.Combine(_root, "grande.bin");
+            WriteLargeFile(path, 2);
+            var messages = new List<string>();
+
+            var synced = await manager.SyncFile(new WorkstationFolderEntity { ID = 1, Path = _root }, "mybucket/pasta", new Delimon.Win32.IO.FileInfo(path), (message, details) => messages.Add(message + details));
+            Assert.Equal("", string.Join("\n", messages));
+            Assert.True(synced);
+            Assert.Contains("PUT /mybucket/pasta/k", requests);
+            var part = parts.Single();
+            Assert.Equal(3, part.Number);
+            Assert.Equal("u", part.UploadId);
+            Assert.Equal(Enumerable.Repeat((byte)3, 1000), part.Data);
         }
     }
 }
